An option entry such as Red, FLStrobe or Digital stands for a flashlight colour, a flashlight mode or a clock face, but nothing in the shared declarations says which. Whoever handles a chosen option has to pair the two by hand, and the flashlight modes are not even listed in the same order on both sides, so pairing by position gives the wrong mode. I want shared code that answers, for any option entry, which flashlight colour, flashlight mode or clock face it selects, and says plainly when it selects none. Existing names and values must stay as they are.

The declarations hold two views of the same choices. On one side are flashlightColor, flashlightType and clockType, which name the settings themselves. On the other is options, which names the entries a player can pick, among them Analog, Blue, Purple, FLStandard and FLStrobe. A person reading both can see that FLStrobe is meant to select strobe, but nothing in the code states it. The link lives only in the similarity of the names.

That leaves every piece of code that handles a chosen option to restate the pairing. The app classes probably do so today with their own switches, which still has to be checked before any of them is moved over. What I can fix here is the missing shared answer, and the natural home for it is beside the enums it connects, because whoever adds a colour or a mode already has to come to this place.

The tempting shortcut is arithmetic: subtract the first entry of a group and cast the result. For the colours this happens to work, since Blue, Yellow and Purple follow one another just as blue, yellow and purple do. For the modes it does not. flashlightType runs standard, pulse, elegantPulse, strobe, superStrobe, while the option entries run FLStandard, FLPulse, FLStrobe, FLSuperStrobe and only then the elegant one.

Take options.FLStrobe. It sits two places after FLStandard, and the value 2 in flashlightType is elegantPulse, so a cast written against the present declarations yields a slow effect where the player asked for a strobe. FLSuperStrobe, three places along, comes out as strobe. Both are valid values, so nothing fails and the error is only seen on screen. With an explicit mapping, FLStrobe gives flashlightType.strobe and FLSuperStrobe gives flashlightType.superStrobe, whatever the order of either list.

I could make the arithmetic safe by reordering one of the two enums. I decide against that. None of these members has an explicit number, so moving one renumbers its neighbours, and any code or stored value that relies on the number would change meaning without a compile error. Leaving every member where it stands means the new code only adds knowledge, and the lines that use these enums by name or by number get what they get now. A short comment at the FLStandard group records that the orders differ, so that the next reader does not try the cast.

So I write a small static class, OptionSettings, with one method per kind of setting: flashlightColorFor, flashlightTypeFor and clockTypeFor. Each is a switch that names the entries it knows. Three methods rather than one returning a general object keeps the result typed, so a caller that wants a colour cannot be handed a clock face. I keep them as ordinary static methods and not extension methods, because the extension form adds nothing but call syntax, and I would rather not lean on an extra framework reference for that.

The answer for an entry that selects nothing matters as much as the pairs. Most of options is of that sort: setAlarm, quitLevel and Credits are actions or pages, not settings. Falling back to the first member would be wrong, because white, standard and analog are all real choices, and a caller could not tell a request for analog from an entry that has nothing to do with clocks. I therefore return a nullable value, and null means that the entry selects no setting of that kind. For example, clockTypeFor(options.Digital) gives clockType.digital, while clockTypeFor(options.Credits) gives null. An out parameter with a bool would carry the same information, but it needs a local variable at each call for no gain.

The kinds are also kept apart from each other. flashlightColorFor(options.FLPulse) is null, since that entry picks a mode and not a colour, and flashlightTypeFor(options.Blue) is null for the mirrored reason. A number cast to options that matches no member falls into the default branch as well and gives null, where throwing would turn a harmless lookup into a crash in a frame loop.

The cost of an explicit mapping is that it can fall behind. If someone adds a seventh colour and its entry without a case, the new entry gives null. That is at least a visible absence and not a wrong colour, but I still want a reminder where it will be read, so the summaries on flashlightColor, flashlightType and clockType say that each member has an option entry and where the pairing is kept. The opening comment also gains a sentence, since the enums are no longer the only thing declared here.

A test should go through all values of each setting enum and check that exactly one option entry maps to it, which catches both a forgotten case and a doubled one. Beyond that it should pin the strobe, super strobe and elegant pulse pairs by name, because those are the ones an order-based rewrite would break. It should also check that setAlarm gives null from all three methods.

@@ -2,7 +2,8 @@
  * Declares the enums shared across the apps: app and menu kinds, per-app state machines,
  * twin-stick enemy and power-up kinds, fade states, and the option entries. Each enum is a plain
  * value list with no behaviour. Several of them are the states that app classes switch over each
- * frame.
+ * frame. OptionSettings, after the enums, tells which flashlight or clock setting an option entry
+ * stands for.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -26,7 +27,15 @@
     public enum type { clock, rumbleLoungeMain, rumbleLoungeFullControl, rumbleLoungeAuto, randomNumberGenerator, fortuneTeller, calculator, buttonmash, arrowpanic, main, memory, flashlight, fortuneCookie, twinStick, pong, gravityEditor, gravityPlaying, gravityMenu };
     public enum calcButtonType { number, add, subtract, multiply, divide, equals, clear };
 
+    /// <summary>
+    /// Each colour has an entry in options; OptionSettings.flashlightColorFor pairs them, so a new
+    /// colour needs a case there.
+    /// </summary>
     public enum flashlightColor { white, red, green, blue, yellow, purple };
+    /// <summary>
+    /// Each mode has an entry in options; OptionSettings.flashlightTypeFor pairs them, so a new
+    /// mode needs a case there.
+    /// </summary>
     public enum flashlightType { standard, pulse, elegantPulse, strobe, superStrobe };
     public enum loungeStatus { mainMenu, auto, manual };
     /// <summary>
@@ -37,6 +46,9 @@
     public enum memoryStatus { mainMenu, playing};
     public enum memoryButton { up, down, left, right, none };
     public enum gameStatus { display, setup, pattern, play, playerDisplay, results, nextPlayer, correctButton, gameOver, failure };
+    /// <summary>
+    /// Each face has an entry in options; OptionSettings.clockTypeFor pairs them.
+    /// </summary>
     public enum clockType { analog, digital };
     public enum singleplayerStatus { level, getReady, getSet, go, playing, ending, results };
     public enum multiplayerStatus { getReady, getSet, go, playing, ending, results };
@@ -56,6 +68,10 @@
     public enum moveType { down, up };
     public enum ToggleType { optionBased, integerBased };
 
+    /// <summary>
+    /// The entries a player can pick. Some are actions or pages, others select a setting; use
+    /// OptionSettings to find the flashlight or clock setting that an entry selects.
+    /// </summary>
     public enum options
     {
         setAlarm,
@@ -81,6 +97,8 @@
         Blue,
         Yellow,
         Purple,
+        // The flashlight modes are not in the order of flashlightType, so never convert them by
+        // position; use OptionSettings.flashlightTypeFor.
         FLStandard,
         FLPulse,
         FLStrobe,
@@ -91,4 +109,48 @@
         resetGravity,
         quitEditor, gravitySave, gravityLoad, gravitySaveAs, Slow, Medium, Fast, quitLevel, Credits
     }
+
+    /// <summary>
+    /// Tells which flashlight or clock setting an option entry selects. Each method returns null
+    /// for an entry that selects no setting of its kind.
+    /// </summary>
+    public static class OptionSettings
+    {
+        public static flashlightColor? flashlightColorFor(options entry)
+        {
+            switch (entry)
+            {
+                case options.White: return flashlightColor.white;
+                case options.Red: return flashlightColor.red;
+                case options.Green: return flashlightColor.green;
+                case options.Blue: return flashlightColor.blue;
+                case options.Yellow: return flashlightColor.yellow;
+                case options.Purple: return flashlightColor.purple;
+                default: return null;
+            }
+        }
+
+        public static flashlightType? flashlightTypeFor(options entry)
+        {
+            switch (entry)
+            {
+                case options.FLStandard: return flashlightType.standard;
+                case options.FLPulse: return flashlightType.pulse;
+                case options.FLElegantPulse: return flashlightType.elegantPulse;
+                case options.FLStrobe: return flashlightType.strobe;
+                case options.FLSuperStrobe: return flashlightType.superStrobe;
+                default: return null;
+            }
+        }
+
+        public static clockType? clockTypeFor(options entry)
+        {
+            switch (entry)
+            {
+                case options.Analog: return clockType.analog;
+                case options.Digital: return clockType.digital;
+                default: return null;
+            }
+        }
+    }
 }
